When a $PKEL sentence is cut off before its line end, the receive scan keeps reading until the next \r\n, wherever that is. The rest of the cut sentence is then joined to whatever follows it. If a different kind of sentence follows, its last two numbers can be published as water depths, which puts false soundings into the survey data without any sign of trouble. A cut sentence should be discarded as soon as another sentence begins, and nothing should be published from it. A complete $PKEL sentence that follows must still be picked up, and intact sentences must give the same depths as today.

The scan in SearchOne has two states. With StartFlag at 0 it looks for the five bytes $PKEL and remembers their position in StarttoGet. With StartFlag at 1 it looks only for \r followed by \n. The cause of the problem is that second state: once a head has been seen, a new $ means nothing to it. If the line drops bytes and the \r\n is among them, the open sentence runs on into the next one, and the span copied into bytesData holds parts of both.

Take a buffer holding $PKEL,x,3.1$GPXXX,3.50,8.20*hh followed by \r\n. Under the present lines the head matches at index 0, the $ at index 11 is passed over as ordinary content, and the span closes at the line end. Analyze reads the last two comma fields once the checksum is off, so it sees 3.50 and 8.20 and treats them as the low and high depths. Neither number came from the sounder. Under the new lines the $ at index 11 is not a $PKEL head, so StartFlag goes back to 0, the \r\n closes nothing, and this input yields no sentence at all.

The second case is a cut sentence followed by a good one: $PKEL,x,3.10,12.40* and then $PKEL,x,3.20,12.60*hh with its line end. Today both land in one span. Which depths come out then depends on where Analyze cuts off the checksum; if it cuts at the first *, which is probably so, the older pair 3.10 and 12.40 wins and the newer one is lost. With the new lines StarttoGet moves to index 19, the span holds only the second sentence, and the result is 3.20 and 12.60 either way.

I let any $ decide the state, not only a $ that opens $PKEL. Restarting on $PKEL alone would mend the second case but leave the first, which is the more harmful one because it invents depths. The $ is the start mark in this family of sentences and should not occur among the fields, so meeting one means the previous sentence is over whether or not its line end arrived. That is an assumption about the sounder's output, and I accept it because a sentence with a $ in its body is already suspect.

Another way would be to leave the scan alone and have Analyze refuse a span containing a second $. That would stop the false depths, but it would also throw away the complete sentence behind the cut one, since the scan has by then taken both out of buf. The fault lies in where a sentence starts, so I want it settled there.

Since the head test now also runs while a sentence is open, I move it into a small helper, IsHeadAt, which compares against one constant. It also answers false when fewer than five bytes remain. The present test reads up to buf[i+4] without asking, so a buffer ending in $PK throws out of the loop. With the helper the loop simply runs to its end, and because it begins at index 0 on each pass, the head is examined again once the rest has arrived.

One side effect deserves a note. A cut sentence followed by a foreign one stays in buf, together with that foreign sentence, until the next whole $PKEL sentence closes and everything up to its end is removed. Foreign sentences ahead of a head already wait in the same way. Whether the base class limits the buffer's growth still has to be checked, but I would not add trimming here.

Tests should pin both inputs above, an intact sentence giving the same span as before, and a head split across two calls with $PK at the end of the first. It is also worth checking that an intact sentence after foreign traffic is still found. The constructor is untouched, so the sounder factory, which creates this protocol without arguments, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Extracts Knudsen 320M $PKEL sentences from the receive buffer and publishes one or two depths
  * from each. SearchOne matches the five bytes $PKEL, copies through the next \r\n into bytesData,
- * and removes the sentence and everything before it from buf. Analyze strips the checksum and
+ * and removes the sentence and everything before it from buf. Another $ before that \r\n drops the
+ * unfinished sentence, and the search goes on from that $. Analyze strips the checksum and
  * reads the last two comma fields. It chooses dual-frequency or high-only output by whether the
  * low field parses, then clears bytesData.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     public class ProtocolKnudsen_320M : ProtocolSounder
     {
+        // The bytes that open every sentence this protocol reads.
+        private const string SentenceHead = "$PKEL";
+
         byte[] bytesData = null;
 
         /// <summary>
@@ -30,6 +34,25 @@
         public ProtocolKnudsen_320M()
             : base()
         {
+        }
+
+        /// <summary>
+        /// True when the whole sentence head stands in buf at index, false also when buf ends inside it.
+        /// </summary>
+        private static bool IsHeadAt(List<Byte> buf, int index)
+        {
+            if (index + SentenceHead.Length > buf.Count)
+            {
+                return false;
+            }
+            for (int k = 0; k < SentenceHead.Length; k++)
+            {
+                if (buf[index + k] != SentenceHead[k])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void SearchOne(List<Byte> buf)
@@ -45,17 +68,21 @@
                 //1.考察是否找到$PKEL,结束符为\r\n
                 for (i = 0; i < buf.Count; i++)
                 {                    
-                    if (StartFlag == 0)//2.是帧头，开启获取信息功能
-                    {                        
-                        // The whole five-byte prefix must match, so a $ that opens any other
-                        // sentence does not start a frame.
-                        if (buf[i] == '$' && buf[i+1] == 'P' && buf[i+2] == 'K' && buf[i+3] == 'E' && buf[i+4] == 'L')
+                    if (buf[i] == '$')//2.是帧头，开启获取信息功能
+                    {
+                        // A $ always opens a sentence, so one still open here lost its \r\n and is
+                        // dropped. The whole five-byte prefix must match, so a $ that opens any
+                        // other sentence does not start a frame.
+                        if (IsHeadAt(buf, i))
                         {
                             StartFlag = 1;
                             StarttoGet = i;
                         }
                         else
-                            continue;
+                        {
+                            StartFlag = 0;
+                            StarttoGet = -1;
+                        }
                     }
                     else if (StartFlag == 1)// ~开启获取功能中
                     {
